The Sacred Magic Seven Keys test only ever fires the skill with power 1 and 7 swords. With those values, a skill that ignored its configured power, or always threw seven swords, would still satisfy every assertion. Please cover a leader whose swords deal more than one damage and whose sword number is not seven, for both the hero and the dungeon side. The checks should confirm the total damage on a sturdy target, and that stronger swords are shared out among weak enemies without waste and without hurting an ally. Existing cases must keep their present values and expectations.

The header comment states the limitation itself: power 1 with 7 swords is used throughout, and 7 total damage is the base of the assertions. That keeps the arithmetic simple, but it also means both configured numbers sit at values where a mistake is hard to see. Multiplying by one changes nothing, and seven is the number a careless implementation would most likely hard-code for a skill with this name.

The two animation cases show it clearly. testAnimation1 adds leaders through leaderData(1, 7), fires at a unit whose hp starts at 99, and expects maxHp - 7, so 92. If the skill dropped the power and dealt one point per sword, the result would still be 92. If it ignored the sword number and always sent seven, the result would again be 92. testAnimation2 has the same blind spot for the dungeon leader.

So I want at least one pair of values where both numbers matter, and I pick power 2 with 3 swords. The right total is 6, which leaves 93 on the sturdy unit. Losing the power gives 3 damage and leaves 96, and a fixed seven swords of power 2 gives 14 and leaves 85. Both mistakes now land away from the expected figure, and the numbers stay small enough to check by hand.

For the animation cases, the natural step is to let the caller choose the values. I give testAnimation1 and testAnimation2 a power and a swordNumber parameter with defaults of 1 and 7. The calls that pass only a point keep compiling and still build the same leader, and their expected hp is still 99 minus 7, or 92. Copying each coroutine just to change two numbers would be the alternative, but the layout and the flow are identical, so the copy would bring nothing.

The assertion then has to follow the parameters, so the literal 7 becomes power * swordNumber. All of these are floats, and the existing expression on the right is already maxHp minus a number, so the type handed to test stays the same. That matters because I do not know how test compares its arguments; if it boxes them, a float against an int would probably count as different. The comment that spells out 7 × 1 also has to change, since it would only be true for the defaults.

testAnimation1 adds two leader entries and uses the one at index 1. I pass the chosen values to both entries. Giving only the second one the new values might also check which leader acts, but that is a separate question, and a failure would then have two possible causes.

Total damage on one sturdy unit is not enough, though. A product is symmetric: if power and sword number were swapped somewhere between the param and the skill, 3 swords of power 2 and 2 swords of power 3 would both take 6 hp, and the animation cases would pass. I need a case where the number of swords and the strength of each one have different effects, which means several enemies that each die to exactly one sword.

That is what the two strong-sword cases do. Four enemies with 2 hp stand on the board beside one friendly unit, and the leader throws three swords of power 2 at the first enemy. If each sword is booked at its real damage, the target needs one sword and the other two go to two other enemies. One enemy and the ally are left, so the count is 2.

The same board exposes the likely mistakes. If the skill planned its swords as though each were worth a single point, it could send two at the 2-hp target, and only two enemies would fall; the count would be 3. With power and sword number swapped, just two swords fly, so at most two enemies die and again at least 3 chessmen remain. If seven swords were always thrown, all four enemies would die and the count would be 1. Each of these differs from 2.

I considered reusing the full-board attack cases for this, since they probably rest on the same idea of one kill per sword. I prefer a small board for two reasons. It has room for an ally, so the case can also say that a stronger sword does not spill onto a friendly unit, and four enemies against three swords leaves exactly one survivor, which is easy to reason about when the check fails. The setup loop gives the first four points to the enemy camp and the last one to the ally, which avoids five nearly identical pairs of lines.

Each strong-sword case checks three things. The target must be at 0 hp, because the swords must not all go elsewhere. The ally must still be at its maxHp; the ally also has 2 hp, so a stray sword would kill it, and the hp check names that failure directly instead of leaving it hidden in a wrong count. Last comes the count of 2. I fetch the target and the ally before the skill fires, because a dead unit can probably no longer be looked up by its cell afterwards.

I deliberately do not assert which of the other three enemies survives. Nothing in these cases says in what order the remaining swords pick their victims, and fixing an order here would make the test fail for a harmless change. For the same reason I avoid enemies with odd hp against power 2: how an overkill is shared out would depend on whether the swords go to the target first, and that still has to be checked before anyone pins it down.

Both sides get the same treatment. The hero case uses useLeaderSkillOn with resetHeroHand and the dungeon case uses useDungeonSkillOn with resetDungeonHand, just as the two animation cases do, with the camps swapped. The new calls form a group of their own in startTest, ahead of the hit-others group, so a failure there points at the two configured numbers. TestingChain.cs refers to this test by its name as a string, so the class name stays as it is and the extra cases probably run along with the rest with no further registration.

The header needs one correction, because power 1 with 7 swords is no longer used throughout. I word it as the usual pair and mention the group that departs from it and why. What still has to be confirmed is a real run: if the game plans its swords without regard to power, the strong-sword cases will fail, and that would be a finding about the skill and no reason to soften the expected count.

@@ -4,8 +4,9 @@
  * count. Each case rebuilds the battlefield from DungeonChessmanStartData and gives a hero or
  * dungeon leader hand. It then either queries the leader's IChessmanAction for valid targets, or
  * fires the skill at a point and checks hit points or how many chessmen remain. Cases come in
- * hero/dungeon pairs that mirror the camps. Power 1 with 7 swords is used throughout, so 7 total
- * damage is the arithmetic base of the assertions.
+ * hero/dungeon pairs that mirror the camps. Most cases use power 1 with 7 swords, so 7 total
+ * damage is the arithmetic base of their assertions. The "Test power and sword number" group uses
+ * power 2 with 3 swords instead, so that an ignored or swapped value shows up.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 		yield return StartCoroutine(testAttackOnOther2(new Vector3(4, 4)));
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test power and sword number");
+		yield return StartCoroutine(testAnimation1(new Vector3(2, 2), 2, 3));
+		yield return StartCoroutine(testAnimation2(new Vector3(2, 2), 2, 3));
+		yield return StartCoroutine(testStrongSwords1());
+		yield return StartCoroutine(testStrongSwords2());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test hit others");
 		yield return StartCoroutine(testHitOthers1());
 		yield return StartCoroutine(testHitOthers2());
@@ -148,9 +156,10 @@
 
 	/// <summary>
 	/// One 99-hp dungeon unit sits at the given cell, enough to survive every sword. Two leader
-	/// entries are added, and the skill is used with index 1.
-	/// </summary>
-	private IEnumerator testAnimation1(Vector3 point) {
+	/// entries are added, and the skill is used with index 1. Callers may pass another power and
+	/// sword number, as long as their product stays below 99.
+	/// </summary>
+	private IEnumerator testAnimation1(Vector3 point, float power = 1, float swordNumber = 7) {
 		Vector3[] points = new Vector3[] { 
 			point
 		};
@@ -160,23 +169,24 @@
 		resetBattlefield(startData);
 		
 		List<ChessmanData> leader = new List<ChessmanData>();
-		leader.Add(leaderData(1, 7));
-		leader.Add(leaderData(1, 7));
+		leader.Add(leaderData(power, swordNumber));
+		leader.Add(leaderData(power, swordNumber));
 		resetHeroHand(null, leader);
 		
 		Chessman dChessman0 = gm.bf.unitController.getChessman(points[0]);
 		
 		yield return useLeaderSkillOn(1, points[0], 0);
 		
-		// Expected damage is swords × power = 7 × 1, so hp 99 should end at 92.
-		test(dChessman0.hp, dChessman0.maxHp - 7, "All swords should attack the enemy");
+		// Expected damage is swords × power. With the default 7 × 1, hp 99 should end at 92; with
+		// 3 × 2 it should end at 93.
+		test(dChessman0.hp, dChessman0.maxHp - power * swordNumber, "All swords should attack the enemy");
 	}
 
 	/// <summary>
 	/// Dungeon-leader mirror of testAnimation1, with a single leader entry and a 99-hp hero unit as
 	/// the target.
 	/// </summary>
-	private IEnumerator testAnimation2(Vector3 point) {
+	private IEnumerator testAnimation2(Vector3 point, float power = 1, float swordNumber = 7) {
 		Vector3[] points = new Vector3[] { 
 			point
 		};
@@ -186,14 +196,14 @@
 		resetBattlefield(startData);
 		
 		List<ChessmanData> leader = new List<ChessmanData>();
-		leader.Add(leaderData(1, 7));
+		leader.Add(leaderData(power, swordNumber));
 		resetDungeonHand(null, leader);
 		
 		Chessman dChessman0 = gm.bf.unitController.getChessman(points[0]);
 		
 		yield return useDungeonSkillOn(0, points[0], 0);
 		
-		test(dChessman0.hp, dChessman0.maxHp - 7, "All swords should attack the enemy");
+		test(dChessman0.hp, dChessman0.maxHp - power * swordNumber, "All swords should attack the enemy");
 	}
 
 	/// <summary>
@@ -315,6 +325,75 @@
 		yield return useLeaderSkillOn(0, points[0], 0);
 
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "Should kill all enemies but cannot hit ally");
+	}
+
+	/// <summary>
+	/// Four 2-hp enemies and one hero ally against three swords of power 2. Each sword is enough
+	/// for exactly one enemy, so one enemy and the ally remain. If a sword were counted as a single
+	/// damage point, two of them could go to the target and three chessmen would be left.
+	/// </summary>
+	private IEnumerator testStrongSwords1() {
+		Vector3[] points = new Vector3[] {
+			new Vector3(2, 2),  // dungeon 0
+			new Vector3(1, 1),  // dungeon 1
+			new Vector3(3, 3),  // dungeon 2
+			new Vector3(4, 2),  // dungeon 3
+			new Vector3(0, 0),  // hero 0
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for(int i = 0; i < points.Length; i++) {
+			DCPlayer.Camp camp = i < 4 ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+			startData[i] = new DungeonChessmanStartData("0", points[i], camp);
+			startData[i].customize = defaultData(2).toJson();
+		}
+		resetBattlefield(startData);
+		
+		List<ChessmanData> leader = new List<ChessmanData>();
+		leader.Add(leaderData(2, 3));
+		resetHeroHand(null, leader);
+
+		// Fetched before firing, so both can still be checked afterwards.
+		Chessman target = gm.bf.unitController.getChessman(points[0]);
+		Chessman ally = gm.bf.unitController.getChessman(points[4]);
+
+		yield return useLeaderSkillOn(0, points[0], 0);
+
+		test(target.hp, 0f, "Should kill the target");
+		test(ally.hp, ally.maxHp, "Should not hit ally");
+		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "Each sword should kill a different enemy");
+	}
+
+	/// <summary>
+	/// Dungeon-leader mirror of testStrongSwords1, with the camps swapped and the same expectation.
+	/// </summary>
+	private IEnumerator testStrongSwords2() {
+		Vector3[] points = new Vector3[] {
+			new Vector3(2, 2),  // hero 0
+			new Vector3(1, 1),  // hero 1
+			new Vector3(3, 3),  // hero 2
+			new Vector3(4, 2),  // hero 3
+			new Vector3(0, 0),  // dungeon 0
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for(int i = 0; i < points.Length; i++) {
+			DCPlayer.Camp camp = i < 4 ? DCPlayer.Camp.Hero : DCPlayer.Camp.Dungeon;
+			startData[i] = new DungeonChessmanStartData("0", points[i], camp);
+			startData[i].customize = defaultData(2).toJson();
+		}
+		resetBattlefield(startData);
+		
+		List<ChessmanData> leader = new List<ChessmanData>();
+		leader.Add(leaderData(2, 3));
+		resetDungeonHand(null, leader);
+
+		Chessman target = gm.bf.unitController.getChessman(points[0]);
+		Chessman ally = gm.bf.unitController.getChessman(points[4]);
+
+		yield return useDungeonSkillOn(0, points[0], 0);
+
+		test(target.hp, 0f, "Should kill the target");
+		test(ally.hp, ally.maxHp, "Should not hit ally");
+		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "Each sword should kill a different enemy");
 	}
 
 	/// <summary>
